The three methods that scale a unit's numbers by its active spell influences (health, attack and damage taken) each repeat the same rule: skip an influence with no turns left, otherwise add its percentage above or below 100 of a reference value. Any change to that rule currently has to be made in three places, and they can easily drift apart. SpellEffect also ends in nested race checks that do nothing. The influence rule should live in one place and the dead branch should go. Every number a caller gets back today must stay exactly the same.

Each of the three influence getters builds its result the same way. GetInfluencedHealth starts from Character.Health, walks Influences, and for every influence with InfluenceTurns above zero adds (InfluencedHealthPercentage / 100f - 1) times Character.CurrentHealth. GetInfluencedAttack does the same with InfluencedAttackPercentage and Character.Attack, over a copy of the list. GetInfluencedTakeDamage does it with InfluencedTakeDamagePercentage and the incoming damage. The only real difference is that the damage version checks after each influence whether the running total has dropped below zero, and returns early if it has.

So the rule "an active influence contributes its percentage minus one hundred percent of some reference" is written out three times. The turn check is written out three times as well. If someone later decides that an influence should still count on its final turn, or that percentages should be stored differently, they have to find all three copies. Nothing in the code tells them that the copies belong together.

I want two small private helpers. InfluenceBonus takes one influence, a percentage and a reference. It returns 0f when the influence has no turns left, and otherwise returns (percentage / 100f - 1) * reference. AddInfluenceBonuses takes a starting value, a sequence of influences, a function that picks the relevant percentage from an influence, and the reference. It adds InfluenceBonus for each influence in order and returns the value. Health and attack use AddInfluenceBonuses directly. The damage method keeps its own loop, because of the early return, but calls InfluenceBonus for the arithmetic.

I considered one helper with a flag that says "stop when the total goes negative", so that all three methods would route through the same loop. I decided against it. A boolean parameter that only one caller ever sets to true hides the special case instead of showing it. With the damage loop left in place and only the per-influence formula shared, the early return stays where a reader expects it, and the formula still exists only once.

I also considered summing all the bonuses first and adding the sum to the base value at the end. That would be tidier, but it changes the order of floating-point additions, and the results are truncated to int. A total that lands just under a whole number under one order and exactly on it under another would then give a different int. To keep the results the same, the helper starts from the base value and adds each bonus to the running total in list order, exactly as the loops do now.

Expired influences need care. Today the loops skip them. In the new code they contribute 0f. Adding 0f to a float leaves it unchanged, so the health and attack totals are identical. In the damage loop, the "below zero" check currently runs after every influence, active or not, because the check sits outside the turn test. Under the new code it still runs after every influence, and an expired influence still leaves the total untouched before that check. The one extra effect is that the percentage property is also read for expired influences. That is a plain getter on Influence and costs nothing observable.

Type conversions stay the same. The percentages are divided by 100f today, so they are int or float. Either converts implicitly to the float parameter, and a lambda returning int fits a Func<Influence, float>. Character.Health, Character.CurrentHealth, Character.Attack and the int damage are all converted to float before the multiplication today too, because they are multiplied with a float. Passing them as float parameters does that conversion at the same point.

GetInfluencedAttack currently iterates over a copy, _influences, and its comment explains why. I keep the copy and pass it to the helper, so the comment stays true. The Animator.speed assignment just above it is left alone, since the attack path relies on it. GetInfluencedHealth's summary says it returns the health "in addition to all influeces". I reword it to describe the base Health plus each active influence's bonus or malus. Its inline example comment moves up with the call and still holds.

SpellEffect ends with a check for InfluencedAttackPercentage above 100. Inside it is a check for RaceType not Rare, and inside that a check for RaceType Legendary whose body is empty. None of this has an effect: no assignment, no call and no return depends on it. It only makes the method look as if race matters to spell handling when it does not. I remove the whole block, so SpellEffect ends after adding the influence. The slot-filling logic and the Influences.Add call before it stay as they are.

To check the arithmetic, take Health 100, CurrentHealth 50 and a single active 120% health influence. Today the result is 100 + (1.2 - 1) * 50 = 110. With the helper, the value starts at 100, receives InfluenceBonus = 0.2 * 50 = 10 and returns 110. If a second influence with 0 turns and 60% is added, today's loop skips it and the result is 110. The new code adds 0f for it and the result is still 110. For damage, 20 incoming damage with one active 150% take-damage influence gives 20 + 0.5 * 20 = 30 in both versions. With a single active influence of -50% instead, the total becomes 20 + (-1.5) * 20 = -10. That is below zero, so both versions return -10 immediately without touching later influences.

The public signatures of GetInfluencedHealth, GetInfluencedAttack and GetInfluencedTakeDamage do not change, and both helpers are private static. So the mediators, the Mowgli targeting code and the deck card view compile and behave as before. Func and IEnumerable come from System and System.Collections.Generic, which the file already imports.

A test should pin the three getters against hand-computed values. It should use a mix of active and expired influences, an attack influence list with two entries to check that the order of additions holds, and a damage case where an early negative total stops later influences from applying. A case with a percentage of exactly 100 should also be there, and it should leave every value unchanged. Calling SpellEffect with a spell above 100% attack on a Legendary character should add one influence and fill a slot, just as it does for any other character.

@@ -355,20 +355,15 @@
 
     #region Influence
     /// <summary>
-    /// returns the total amount of Health in addition to all influeces
+    /// returns the base Health plus the bonus or malus of every active influence
     /// </summary>
     /// <returns>health</returns>
     public int GetInfluencedHealth()
     {
-      float health = Character.Health;
-
-      foreach (Influence influence in Influences)
-      {
-        // Each active influence adds its percentage above or below 100 of CurrentHealth on top of
-        // the base Health; for example 120% with CurrentHealth 50 adds 10.
-        if (influence.InfluenceTurns > 0)
-          health += (influence.InfluencedHealthPercentage / 100f - 1) * Character.CurrentHealth;
-      }
+      // Each active influence adds its percentage above or below 100 of CurrentHealth on top of
+      // the base Health; for example 120% with CurrentHealth 50 adds 10.
+      float health = AddInfluenceBonuses(Character.Health, Influences,
+        influence => influence.InfluencedHealthPercentage, Character.CurrentHealth);
 
       return (int)health;
     }
@@ -381,11 +376,8 @@
       // The loop runs over a copy of the list, so the original Influences list can change while it
       // runs.
       List<Influence> _influences = new List<Influence>(Influences);
-      foreach (Influence influence in _influences)
-      {
-        if (influence.InfluenceTurns > 0)
-          attack += (influence.InfluencedAttackPercentage / 100f - 1) * Character.Attack;
-      }
+      attack = AddInfluenceBonuses(attack, _influences,
+        influence => influence.InfluencedAttackPercentage, Character.Attack);
 
       return (int)attack;
     }
@@ -395,8 +387,8 @@
       float totalDamage = damage;
       foreach (Influence influence in Influences)
       {
-        if (influence.InfluenceTurns > 0)
-          totalDamage += (influence.InfluencedTakeDamagePercentage / 100f - 1) * damage;
+        // An expired influence adds nothing, but the check below still runs after it.
+        totalDamage += InfluenceBonus(influence, influence.InfluencedTakeDamagePercentage, damage);
 
         // The loop stops as soon as the running total drops below zero, and later influences are
         // not applied.
@@ -447,6 +439,33 @@
 
       return true;
     }
+
+    /// <summary>
+    /// The amount one influence adds on top of a base value: its percentage above or below 100 of
+    /// the given reference, or nothing once the influence has no turns left.
+    /// </summary>
+    private static float InfluenceBonus(Influence influence, float percentage, float reference)
+    {
+      if (influence.InfluenceTurns <= 0)
+        return 0f;
+
+      return (percentage / 100f - 1) * reference;
+    }
+
+    /// <summary>
+    /// Adds the bonus of every influence, in list order, to the given value, reading each
+    /// influence's percentage through percentageOf.
+    /// </summary>
+    private static float AddInfluenceBonuses(float value, IEnumerable<Influence> influences,
+      Func<Influence, float> percentageOf, float reference)
+    {
+      foreach (Influence influence in influences)
+      {
+        value += InfluenceBonus(influence, percentageOf(influence), reference);
+      }
+
+      return value;
+    }
     #endregion
 
 
@@ -496,18 +515,6 @@
       }
 
       Influences.Add(GetSpellInfluence(spell));
-
-      if (spell.InfluencedAttackPercentage > 100)
-      {
-        if (Character.RaceType != RaceType.Rare)
-        {
-          
-          if (Character.RaceType == RaceType.Legendary)
-          {
-          }
-
-        }
-      }
     }
 
     public Influence GetSpellInfluence(Spell spell)
